Stepping through the versions of a file is more tangled than it needs to be. The collection is its own cursor, every loop runs on a shallow copy of the whole collection that has to be rewound first, and typed loops go through a further wrapper around that copy. Keep the position and the rules for moving it in one place, so that iteration can be read and changed safely. Items, order, mid-loop behaviour, exceptions and the collection's own Current, MoveNext and Reset must stay as they are. The one accepted difference is that the object GetEnumerator returns is no longer itself a version collection. Comments must match the real behaviour.

The collection plays two roles at once. It holds the list of versions, and it also holds a `pos` field with `Current`, `MoveNext` and `Reset` working on that field. Because one shared position cannot serve two loops, `GetEnumerator` calls `MemberwiseClone`, resets the copy and returns it. So what a loop receives is a second collection object, which exists only because it happens to carry an integer next to the list.

The generic form adds another layer. It calls the non-generic `GetEnumerator`, gets the clone, and passes it to `PSFileVersionCollectionEnumerator`, which forwards each call and casts `Current` back to `PSFileVersion`. A typed loop therefore allocates a cloned collection and a wrapper, and the type information is dropped and recovered on every item. The class that is named as the enumerator knows nothing about enumerating.

The arrangement is also fragile. The clone copies whatever position the collection's own cursor has reached, so correctness hangs on the `Reset` call straight after it. Shallow copying is also a trap for later work: any mutable reference field added to the collection would be silently shared between the original and every running loop. Nothing is broken by this today, but the next person to touch the class has to know it.

The simplest shape is to let the nested enumerator do the real work. It takes the list, owns `pos` starting at -1, and contains the bounds check. Both `GetEnumerator` forms then construct one directly over `_items`. A fresh object starts before the first item by construction, so there is no copied position to rewind, and `Current` is typed from the start, with the non-generic property simply returning it.

That leaves the public `Current`, `MoveNext` and `Reset` on the collection itself. It is tempting to drop them, since loops would no longer need them, but they are public and other code may step through the collection by hand. I keep them and have them forward to one private enumerator held in `_cursor`. The stepping rules then exist once, and the collection's own position still persists between calls just as `pos` does now.

I considered an iterator method with `yield return`, which would be shorter. A compiler-built iterator does not support `Reset`, though, and here `Reset` works on whatever `GetEnumerator` returns. Handing out the enumerator of `List` itself is no better, because it throws once the list is modified during a loop, whereas this code reads `Count` on every call and carries on. Both would alter behaviour that callers can observe, so the explicit class stays.

Take three items and a plain loop. Today the clone is reset to -1, `MoveNext` takes it to 0, 1 and 2, and the fourth call returns false because 2 is not less than 2. With the new lines the enumerator starts at -1 and goes through the same 0, 1, 2 and false. With an empty list the test is -1 less than -1 in both cases, so the first call already returns false.

Now suppose someone has called `MoveNext` twice on the collection itself, so its own position is 1, and then starts a loop. Today the clone is born at 1 and is put back to -1, while the original stays at 1. Under the new lines the loop gets a separate enumerator at -1 and `_cursor` stays at 1. `Current` on the collection returns the second item before, during and after that loop either way.

Looking at the end of the list, I notice that the comment in `Current` is wrong. It says that after `MoveNext` has returned false the position lies outside the list and the indexer throws. In fact the failing branch leaves `pos` alone, so with three items it remains 2 and `Current` still returns the third item. Only a position of -1, or one left beyond the end after items are taken out, makes the indexer throw `ArgumentOutOfRangeException`. I keep the behaviour and write the comment to match it.

The private cursor has to be created after `_items` is assigned, so it belongs in the constructor directly below that assignment. The list reference is set there and, as the comment beside it says, never reloaded, so an enumerator holding the same reference keeps seeing live changes, as the clone does. The enumerator's constructor only stores the reference and touches nothing on it, so building the collection gains no new way to fail.

One difference is observable. The object returned by `GetEnumerator` is now the nested enumerator, so code that casts it back to the collection type would fail. I think that is very unlikely, since the declared return type is `IEnumerator` and remains so. I keep that declared type on purpose, because a more specific one would change what an implicitly typed `foreach` variable compiles to. What I know of the callers fits: the file object builds the collection from itself, and a test reads labels through `Items`, not through a loop on the collection. An untyped `foreach` will now also dispose the enumerator, which probably has nothing to release, but that is worth a quick check.

Tests should pin down the points where a mistake would slip through. Two nested loops over one collection must each visit every item. A loop started after the collection's own cursor has moved must begin at the first item and leave that cursor where it was. `Current` must throw before the first `MoveNext` and return the last item after the final false. `Reset` on a returned enumerator must allow a second pass, and an item appended during a loop must still be visited. Running each of these through both the generic and non-generic forms confirms that they now share the same rules.

@@ -1,9 +1,9 @@
 /*
  * Holds the versions of one PSFile, loaded once when the collection is built from that file's
  * version list, and offers indexed access, lookup and removal over that in-memory list.
- * Enumeration comes in two forms: the non-generic cursor lives on the collection itself, and each
- * GetEnumerator call hands out a shallow clone so every loop gets its own position over the shared
- * list; the generic form wraps one of those clones. Add, Clear and Remove change only this list.
+ * Enumeration runs through one nested enumerator class: each GetEnumerator call, generic or not,
+ * hands out a new one with its own position over the shared list, and the collection keeps one more
+ * behind its own Current, MoveNext and Reset. Add, Clear and Remove change only this list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         #region field
         private PSFile _file;
         private List<PSFileVersion> _items;
+        // Backs the collection's own Current, MoveNext and Reset; GetEnumerator never hands it out.
+        private PSFileVersionCollectionEnumerator _cursor;
         #endregion
 
         public PSFile File
@@ -59,6 +61,7 @@
             // The list is filled only here; nothing in this class reloads it, so later changes on
             // the server show up only in a newly built collection.
             _items = _file.GetFileVersions();
+            _cursor = new PSFileVersionCollectionEnumerator(_items);
            
         }
 
@@ -115,77 +118,63 @@
         #region Implement "IEnumerator"
 
         /// <summary>
-        /// The cursor starts before the first item; -1 means MoveNext has not been called yet.
-        /// </summary>
-        private int pos = -1;
-        /// <summary>
-        /// Each call gives a copy with its own cursor over the same items, so two loops over the
-        /// same collection, nested or interleaved, do not disturb each other.
+        /// Each call gives a new enumerator with its own cursor over the same items, so two loops
+        /// over the same collection, nested or interleaved, do not disturb each other.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            IEnumerator enumerator = (IEnumerator)this.MemberwiseClone();
-            // The clone copies whatever position this instance's own cursor holds, so it must be
-            // reset before it is handed out.
-            enumerator.Reset();
-            return enumerator;
+            return new PSFileVersionCollectionEnumerator(_items);
         }
 
         public object Current
         {
             get
             {
-                // Before the first MoveNext, or after MoveNext has returned false, pos lies
-                // outside the list and the List indexer throws ArgumentOutOfRangeException.
-                return _items[pos];
+                return _cursor.Current;
             }
         }
 
         public bool MoveNext()
         {
-            // Count is read on every call, so adding or removing items mid-loop changes what is
-            // visited instead of throwing. Example: with 3 items pos goes -1, 0, 1, 2 and the
-            // fourth call returns false; with 0 items the test -1 < -1 fails at once.
-            if (pos < _items.Count - 1)
-            {
-                pos++;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return _cursor.MoveNext();
         }
 
         public void Reset()
         {
-            pos = -1;
+            _cursor.Reset();
         }
 
         #endregion
 
         #region "note:for intellisence"
         /// <summary>
-        /// Wraps the non-generic enumerator, so the generic form also has a cursor of its own.
+        /// Gives the same kind of enumerator as the non-generic form, again a new one per call.
         /// </summary>
         System.Collections.Generic.IEnumerator<PSFileVersion> IEnumerable<PSFileVersion>.GetEnumerator()
         {
-            return new PSFileVersionCollectionEnumerator(GetEnumerator());
-        }
-
+            return new PSFileVersionCollectionEnumerator(_items);
+        }
+
+        /// <summary>
+        /// Holds one position over the shared list and the only copy of the rules for moving it.
+        /// </summary>
         class PSFileVersionCollectionEnumerator : IEnumerator<PSFileVersion>
         {
-            IEnumerator _enumerator;
-            public PSFileVersionCollectionEnumerator(IEnumerator enumerator)
-            {
-                _enumerator = enumerator;
+            private List<PSFileVersion> _items;
+            // The cursor starts before the first item, which is -1.
+            private int pos = -1;
+            public PSFileVersionCollectionEnumerator(List<PSFileVersion> items)
+            {
+                _items = items;
             }
             public PSFileVersion Current
             {
                 get
                 {
-                    return (PSFileVersion)_enumerator.Current;
+                    // Before the first MoveNext pos is -1 and the List indexer throws
+                    // ArgumentOutOfRangeException. A MoveNext that returns false leaves pos where
+                    // it was, so after a full loop this still returns the last item.
+                    return _items[pos];
                 }
             }
 
@@ -196,17 +185,25 @@
 
             object IEnumerator.Current
             {
-                get { return _enumerator.Current; }
+                get { return Current; }
             }
 
             public bool MoveNext()
             {
-                return _enumerator.MoveNext();
+                // Count is read on every call, so adding or removing items mid-loop changes what is
+                // visited instead of throwing. Example: with 3 items pos goes -1, 0, 1, 2 and the
+                // fourth call returns false; with 0 items the test -1 < -1 fails at once.
+                if (pos < _items.Count - 1)
+                {
+                    pos++;
+                    return true;
+                }
+                return false;
             }
 
             public void Reset()
             {
-                _enumerator.Reset();
+                pos = -1;
             }
         }
         #endregion
